In XML mode, when the same keyword ID is waiting twice in the price queue and both land in one batch, the whole batch fails before any request is sent. No keyword in it gets its new bid. Repeated IDs should all be sent, in queue order, even if some batches go out short.

Until the queue is empty, the timer only ends a batch when `index == xmlNum`, so it looks at how many words are collected and never at which ones. `DoWork` then puts every word into `m_hashTable` with `Add`, keyed by `sgKeyWord.ID`. `Hashtable.Add` throws on a key it already holds, and as the comment there says, that ends the batch in the outer catch before any request is sent. One repeated ID therefore costs every other keyword in the batch its price change. The words have already been polled, so they are probably lost rather than retried.

Replacing `Add` with an indexer assignment would silence the exception but not fix the problem. `CpcTypeArray` would still hold two records with one ID, while the table kept only the later word, so the earlier one would probably never be routed onward. Dropping one of the two words would also lose a queue entry, and they may belong to different tasks. I prefer to keep IDs unique where the batch is formed: if the incoming word's ID is already collected, the pending batch goes out first, through the same branch a full batch uses. `AddWordList` is synchronous, so the earlier price is sent before the later one.

Take `xmlNum` 3 and IDs 11, 12, 11. Today `index` is 2 when the third word arrives, the condition is false, all three share a batch, and the third `Add` throws, so nothing is sent. With the new condition, 11 and 12 go out together and the second 11 starts the next batch. For 11, 12, 13, 14 nothing changes: the batch is sent when `index` reaches 3.

An empty list never matches, so the new test cannot trigger a send of an empty batch. The scan is linear, but a batch is small enough that this hardly matters next to a remote request. The cost is an occasional extra request. A test should pin down the repeated-ID split, the order of the two prices, and unchanged batch sizes when all IDs differ.

@@ -89,7 +89,8 @@
                         CpcService.CpcType cpcType = SetCpcType(sgKeyWord);
                         m_iPrice.CpcTypeArray.SetValue(cpcType,index);
                         // Hashtable.Add throws on a duplicate ID, which ends the batch in the
-                        // outer catch before any request is sent.
+                        // outer catch before any request is sent; the timer therefore never
+                        // collects the same ID twice in one batch.
                         m_hashTable.Add(sgKeyWord.ID,sgKeyWord);
                         ++index;
                         XmlConfigHelper.GetInstance().WriteLog(GetType().ToString(), "Func Exec Xml SetIndex:" + index.ToString() + " WordName:" + sgKeyWord.Words);
@@ -444,7 +445,10 @@
                             // and 7 runnable words give batches of 3 and 3, then a final 1 sent
                             // after the loop. AddWordList runs synchronously, so this thread waits
                             // for each request and its per-word delays.
-                            if (index == xmlNum)
+                            // A batch is also sent early when it already holds this word's ID, so
+                            // IDs stay unique within a batch and repeated ones go out in queue
+                            // order.
+                            if (index == xmlNum || ContainsKeyWord(arrList, word))
                             {
                                 AddWordList(arrList);
                                 XmlConfigHelper.GetInstance().WriteLog(GetType().ToString(), "Func Exec Xml WordCount:" + arrList.Count.ToString());
@@ -513,6 +517,21 @@
             }
 
         }
+        /// <summary>
+        /// True when the batch already holds a word with the same keyword ID.
+        /// </summary>
+        private bool ContainsKeyWord(ArrayList arrList, SG_Keywords word)
+        {
+            foreach (object arrWord in arrList)
+            {
+                if (((SG_Keywords)arrWord).ID == word.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddWordList(ArrayList arrList)
         {
 
